The pulse on UI buttons is driven by the global clock, so each pulse starts at whatever point of the easing curve the game happens to be at. If the curve is not set to loop, the button settles on the curve's last value for good. The up/down flag logic is also fragile. When minScale equals maxScale (the iPhone X values) the flags flip every frame, and an element whose scale is already at or above maxScale starts pulsing without Pulse ever being called.

Wanted: a pulse that starts from the beginning of the curve when Pulse is called, keeps repeating until StopPulse, and does nothing before Pulse. Calling Pulse again while a pulse is running should leave it alone. There should also be an inspector option to keep pulsing while the game's time scale is 0.

Update currently computes smooth from easing.Evaluate(Time.time * speed), then uses two flags, scalingUp and scalingDown, to decide whether to write that value. The flags do not pick a direction. Either branch writes the same curve value, and the flags only decide whether anything is written on a given frame. Pulse only sets scalingDown, and StopPulse clears both flags and resets the scale to 1. The header comment describes this as "Nothing changes until Pulse sets a direction flag."

Reading the curve at Time.time has two consequences. First, the phase depends on how long the game has been running, not on when Pulse was called, so a button can open its pulse anywhere on the curve. Second, and worse, the curve is evaluated at an ever-growing time. Take a curve keyed 0 at 0, 1 at 0.5 and 0 at 1, with the default ClampForever post-wrap mode and the default speed of 0.5. Evaluate clamps to the last key once Time.time passes 2 seconds. After that, smooth is 0 × 0.1 + 0.95 = 0.95 on every frame. With scalingDown set, 0.95 > 0.95 is false, so the flags flip to scalingUp. Then 0.95 < 1.05 keeps writing 0.95. The button sits still at 0.95 instead of pulsing. The pulse only works if whoever authored the curve remembered to set it to loop.

The flag branches also run when neither flag is set. The else-if checks look at the scale alone. If localScale.x is already at or above maxScale, scalingDown becomes true and the element pulses without Pulse ever being called. That contradicts the intent in the header comment. With useiPhoneXScale on an iPhone X, maxScale and minScale are both 1. A scale of 1 satisfies both the >= maxScale check and the <= minScale check, so the flags swap on every frame. Nothing visible happens, but the state is meaningless.

I want to replace the flags with a single pulsing bool and a pulseTime float that belongs to the pulse. Update returns at once when not pulsing. That restores the "nothing changes until Pulse" promise and removes the per-frame flip. While pulsing, it advances pulseTime by the frame delta and writes the curve value unconditionally, which is all the two branches were effectively doing anyway. Pulse sets pulsing and zeroes pulseTime, so each pulse opens at the curve's first key. StopPulse clears both and keeps its existing reset to scale 1 and its lazy GetComponent lookup.

I considered keeping Time.time and only storing a start offset. That does not help a game that pauses with Time.timeScale = 0: Time.time freezes, and so does the pulse. Accumulating a delta lets me choose the clock. A new public useUnscaledTime bool selects Time.unscaledDeltaTime over Time.deltaTime. It defaults to false, so today's scaled-time behaviour stays the default, and freezing under a zero time scale still happens unless the option is ticked. This matters for something like the continue button that GameManager pulses, which plausibly sits on a screen shown while gameplay is paused, though that still has to be checked.

For repetition, I evaluate through a small helper rather than calling easing.Evaluate directly. If the curve's postWrapMode is Loop or PingPong, the curve already repeats the way its author intended, and I pass the time straight through. Forcing a sawtooth onto a curve that was designed to ping-pong would change how it looks. For any other wrap mode, I repeat over the span of the keys: start + Mathf.Repeat(time - start, end - start), using easing[0].time and easing[easing.length - 1].time. I use the indexer rather than easing.keys so that no array is allocated every frame. A curve with fewer than two keys has no span to repeat over, so it goes straight to Evaluate; an empty curve gives 0 and a single key gives its constant value, as today. Keyframes in a curve have strictly increasing times, so the span is positive whenever there are two or more keys.

Rerunning the earlier example under the new code: 3 seconds after Pulse, pulseTime × speed is 1.5. Mathf.Repeat(1.5, 1) is 0.5, where the curve reads 1, so the scale is 1 × 0.1 + 0.95 = 1.05, the peak, and the pulse carries on. Right after Pulse, pulseTime is one frame's delta, so the curve reads near its first key, 0, and the scale starts near 0.95. Previously it could start anywhere. An element at scale 1.1 that nobody pulses now stays at 1.1 instead of starting to pulse by itself.

Whether Pulse restarts the curve if called again is a real edge case. If a caller invokes it every frame, zeroing pulseTime each time would freeze the button at the first key. So Pulse returns early when a pulse is already running. A fresh start only comes after StopPulse. MenuHandler's StopPulse call and GameManager's Pulse call keep their signatures and still compile. Speed keeps its meaning as curve units per second.

The header comment about direction flags becomes false, so I rewrite it to describe the pulse's own clock and the repetition. The comment inside Update about reading the curve rather than stepping still holds, including its 0.5 → 1.0 arithmetic, so I keep it. The comment claiming the flags decide whether the curve value is written goes away along with the flags.

A test should check four things. The scale does not change before Pulse, even when the starting scale is at or above maxScale. The first frames after Pulse read near the curve's first key. A ClampForever curve keeps oscillating between minScale and maxScale well past its last key. A PingPong curve is evaluated as before. With useUnscaledTime set and Time.timeScale at 0, the scale should still move. With it cleared, the scale should hold. After StopPulse, the scale should be exactly 1 and stay there, and a second Pulse should start again from the first key.

@@ -1,6 +1,7 @@
 /*
  * Makes a UI element pulse by setting its scale from an easing curve between minScale and
- * maxScale. Nothing changes until Pulse sets a direction flag. StopPulse clears both flags and
+ * maxScale. Nothing changes until Pulse starts the pulse, which then plays the curve on its own
+ * clock from its first key and repeats it for as long as it runs. StopPulse ends the pulse and
  * resets the scale to 1.
  */
 using UnityEngine;
@@ -15,9 +16,11 @@
     public float iPhoneXMaxScale = 1f;
     public float iPhoneXMinScale = 1f;
     public bool useiPhoneXScale;
+    // Keeps the pulse running while Time.timeScale is 0, for example behind a pause screen.
+    public bool useUnscaledTime;
 
-    bool scalingUp;
-    bool scalingDown;
+    bool pulsing;
+    float pulseTime;
     RectTransform _rectTransform;
 
     void Start()
@@ -44,40 +47,38 @@
 
     void Update()
     {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        // The pulse keeps its own clock, started by Pulse, so it always opens at the first key of
+        // the curve rather than wherever the global clock happens to be.
+        pulseTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         // Scale is read from the curve over time rather than stepped: with the defaults, a curve
         // value of 0.5 gives 0.95 + 0.5 × 0.1 = 1.0.
-        float smooth = easing.Evaluate(Time.time * speed) * (maxScale - minScale) + minScale;
-        // The flags only decide whether the curve value is written; reaching maxScale switches to
-        // scaling down, and reaching minScale switches back up.
-        if (_rectTransform.localScale.x < maxScale && scalingUp)
-        {
-            _rectTransform.localScale = new Vector3(smooth, smooth, _rectTransform.localScale.z);
-        }
-        else if (_rectTransform.localScale.x >= maxScale)
-        {
-            scalingUp = false;
-            scalingDown = true;
-        }
-        if (_rectTransform.localScale.x > minScale && scalingDown)
-        {
-            _rectTransform.localScale = new Vector3(smooth, smooth, _rectTransform.localScale.z);
-        }
-        else if (transform.localScale.x <= minScale)
-        {
-            scalingUp = true;
-            scalingDown = false;
-        }
+        float smooth = EvaluateEasing(pulseTime * speed) * (maxScale - minScale) + minScale;
+        _rectTransform.localScale = new Vector3(smooth, smooth, _rectTransform.localScale.z);
     }
 
     public void Pulse()
     {
-        scalingDown = true;
+        // A call made while the pulse is already running leaves it where it is instead of
+        // restarting the curve.
+        if (pulsing)
+        {
+            return;
+        }
+
+        pulsing = true;
+        pulseTime = 0f;
     }
 
     public void StopPulse()
     {
-        scalingUp = false;
-        scalingDown = false;
+        pulsing = false;
+        pulseTime = 0f;
 
         // The transform is cached in Start, so this lookup covers a call made before Start has
         // run.
@@ -88,4 +89,23 @@
 
         _rectTransform.localScale = new Vector3(1, 1, 1);
     }
+
+    float EvaluateEasing(float time)
+    {
+        // Curves that loop or ping-pong on their own are left to do so. Any other curve would
+        // settle on its last key, so it is repeated over the span of its keys instead.
+        if (easing.postWrapMode == WrapMode.Loop || easing.postWrapMode == WrapMode.PingPong)
+        {
+            return easing.Evaluate(time);
+        }
+
+        if (easing.length < 2)
+        {
+            return easing.Evaluate(time);
+        }
+
+        float start = easing[0].time;
+        float end = easing[easing.length - 1].time;
+        return easing.Evaluate(start + Mathf.Repeat(time - start, end - start));
+    }
 }
